Tests that must wait for something in the game can only run fixed waits such as `Do("wait 2")` and then assert on what came back. The number is a guess: if the game takes a second longer, the test fails with no hint of what the screen showed. If the guess is generous, every run is slower. The shared test base should let a test wait until a given text is printed, or until a given audio clip is playing. It should wait only as long as needed and have a sensible upper bound. On timeout it should fail with a clear message that includes the last screen.

The base class drives the game through `Host`. `Do` runs one console command and returns what it printed, using `Take`, which reads the shared `StringWriter` and then clears it. `Playing` looks through every object's `AudioSource` components for one that is playing a clip of the given name. Both answer "what is true right now", and neither can answer "has it happened yet". A test that expects a screen or a sound after some game time has to pick a number for the `wait` command up front. It then checks whatever the single `Do` call printed, or calls `Playing` once.

That is fragile in two ways. If the game moves a transition by a second, the assertion fails. The failure is only a bare `Assert.True` or `Assert.Contains` result, so nothing shows what was on screen instead. If the author pads the wait to be safe, every run pays for the padding. The base class is the natural home for a polling helper, since it already owns `Do`, `Take` and `Playing`.

My plan has three parts. The first is a private loop that runs `Do("wait 1")` once per step, collects everything printed along the way, and stops as soon as a condition holds. The second is `WaitFor(text, seconds)`, which tests whether the latest screen contains the text. The third is `WaitForPlaying(clipName, seconds)`, which reuses `Playing`. Both return the accumulated output. Callers can then assert on everything that scrolled past, the same way they assert on the return of `Do` today. The limit defaults to a protected constant `WaitLimit` of 60 steps, so individual tests can ask for less. `wait 1` probably advances the player loop by one second, which is how the existing `wait 2` calls read, so I describe the limit in seconds.

I considered making `Do` itself accept a condition, or adding a loop count to `Do`. Either would change the one method every test calls, and its return contract of "the screen after this command" is what the tests rely on. Separate methods leave `Do`, `Start` and `NewRun` exactly as they are. I also considered checking the accumulated text rather than each new chunk. Because every chunk is checked right after it is printed, a match is found on the step where it first appears. Checking the whole buffer would only add the chance of finding a match split across two chunks, which a check on one command's output at a time cannot find.

On timeout I call `Assert.True(false, message)`, which xunit supports with a user message. This keeps the file's assertion style and fails the test the normal way. The message names what was awaited and how many seconds passed, and it appends the last screen so the failure explains itself. The loop needs a `StringBuilder`, so `System.Text` joins the imports. After the failing assert there is a `return` that is never reached, but the compiler still needs it.

Some edge cases need a decision. If `seconds` is 0, the loop never runs and the helper fails at once. The helper cannot read the current screen without running a command, so nothing is checked before the first wait. This means a condition that is already true still costs one `wait 1`, which I accept as harmless. For `WaitForPlaying`, the lambda ignores the screen and asks `Playing` after each step. Sound starting and text being printed are then treated the same way. Everything printed is drained through `Do` and so through `Take`, so the next `Do` after a wait starts clean, as it does today.

Here are two examples. Suppose a test needs "Bob" on screen, and the game prints it during the third second. Today, `Do("wait 2")` returns the first two seconds of output and the `Contains` check fails, while `Do("wait 5")` passes but burns two extra seconds. With `WaitFor("Bob", 5)`, the loop stops after three `wait 1` steps and returns those three chunks joined. If "Bob" never appears, the test fails with `No "Bob" on the screen after 5 seconds; last screen:` followed by the fifth chunk. Similarly, `WaitForPlaying("Quiz_Background")` returns as soon as `Playing` is true. Otherwise it fails with `No clip Quiz_Background playing after 60 seconds`.

A test of the helpers themselves should pin down a few things. A text that shows up within the limit returns early, and the returned string contains every chunk up to and including the matching one. A limit of 0 fails immediately. The failure message carries the last screen.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Jalvanor.Parakeet;
 using Jalvanor.Parakeet.Core.Data;
 using Jalvanor.Parakeet.Flow;
@@ -20,6 +21,9 @@
 		protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "parakeet-test-" + Guid.NewGuid().ToString("N"));
 		readonly StringWriter output = new StringWriter();
 		protected readonly Host host;
+
+		// How many seconds WaitFor and WaitForPlaying let pass, one "wait 1" at a time, unless a test names fewer.
+		protected const int WaitLimit = 60;
 
 		protected GameTest()
 		{
@@ -52,6 +56,29 @@
 		{
 			host.Execute(command);
 			return Take();
+		}
+
+		// Runs "wait 1" until the screen shows this text (at most WaitLimit seconds unless fewer are named) and returns
+		// everything printed on the way; fails the test with the last screen when the text never comes.
+		protected string WaitFor(string text, int seconds = WaitLimit)
+		{
+			return WaitUntil(screen => screen.Contains(text), "\"" + text + "\" on the screen", seconds);
+		}
+
+		// One "wait 1" after another until done holds for what the last one printed, or the seconds run out.
+		string WaitUntil(Func<string, bool> done, string what, int seconds)
+		{
+			StringBuilder printed = new StringBuilder();
+			string screen = "";
+			for (int i = 0; i < seconds; i++)
+			{
+				screen = Do("wait 1");
+				printed.Append(screen);
+				if (done(screen))
+					return printed.ToString();
+			}
+			Assert.True(false, "No " + what + " after " + seconds + " seconds; last screen:\n" + screen);
+			return printed.ToString();
 		}
 
 		string Take()
@@ -103,6 +130,13 @@
 			return PlayerLoop.AllObjects().SelectMany(g => g.GetComponents<AudioSource>()).Any(a => a.isPlaying && a.clip != null && a.clip.name == clipName);
 		}
 
+		// Runs "wait 1" until a source plays this clip (at most WaitLimit seconds unless fewer are named) and returns
+		// everything printed on the way; fails the test with the last screen when the clip never starts.
+		protected string WaitForPlaying(string clipName, int seconds = WaitLimit)
+		{
+			return WaitUntil(screen => Playing(clipName), "clip " + clipName + " playing", seconds);
+		}
+
 		public void Dispose()
 		{
 			PlayerLoop.Reset();
